Running into an obstacle has no effect on the Zone2 runner. The player already has an immunity flag and an immunity time that can be set in the inspector, but touching anything other than a collectible does nothing, so obstacles cost nothing. A hit should take away the speed the player has built up. It should then give a short, visible invulnerability window during which further obstacles cannot hurt the player and acceleration is held back. The hit count and the time left should be readable by other game code so the UI or scoring can use them.

Today the controller reacts to exactly one kind of overlap. OnTriggerEnter2D checks whether the other object sits on the Collectibles layer. If it does, it increments GameManager.Instance.Collected and fires the collectible's Destroy trigger. Any other trigger passes through without consequence. The class also declares a serialized immunityTime and a serialized immunity bool, but neither the trigger handler nor the speed ramp in Update consults them. Those fields show the intent: a hit-and-recover loop that was started and never connected. Without it, an obstacle in the level is scenery, and holding accelerate keeps the player at full speed through everything.

I want a hit to do three things. It drops speed to minSpeed. It opens an immunity window lasting immunityTime seconds, during which further hits are ignored. It makes that window visible by blinking the sprite. The speed penalty is the natural punishment for this runner. GameManager reads Speed to pace the parallax, so losing speed is immediately felt as the world slowing down. That needs no new call into GameManager, whose members beyond isInitialized, Instance and Collected I would only be guessing at.

Hit detection goes in the existing trigger handler as an else-if on a second layer, Obstacles, tested the same way Collectibles is, with LayerMask.NameToLayer. The "Obstacles" layer probably has to be added to the project's layer settings if it is not there already. NameToLayer returns -1 for an unknown name, and the branch would then never fire. That is a safe failure rather than a crash, but it still has to be checked in the editor.

There is an overlap edge case. Enter fires once per contact. Suppose the player is still inside a long obstacle when the immunity window closes. With only Enter, that obstacle would never hurt again, and a player could park inside it. So I also add OnTriggerStay2D with the same layer test. The hit routine itself refuses to do anything while immunity is true, so Stay firing every physics step during the window is harmless. It only counts once the window has ended and the overlap persists, at which point a fresh hit is exactly right.

The hit routine returns early when the game is not initialized, mirroring the guard at the top of Update. It also returns early while immune. Otherwise it increments a hit counter, sets speed to minSpeed, and starts a coroutine. The counter and the remaining time are exposed as read-only properties Hits and ImmunityRemaining, next to an Immune property over the existing flag. These are additions only. Speed, MaxSpeed and MinSpeed keep their names and meaning, so GameManager's use of player.Speed compiles and behaves exactly as before.

I use a coroutine for the window rather than a countdown in Update. Update bails out entirely while GameManager is not initialized, and a countdown there would freeze if initialization ever dropped mid-window. The blink also wants its own cadence rather than the frame rate. The coroutine sets immunity true and loads immunityRemaining from immunityTime. While the remaining time is positive, it toggles the sprite renderer, waits immunityBlink seconds (0.1), and subtracts the same amount. At the end it forces the renderer back on, clears the flag, zeroes the remaining time and forgets its handle. Forcing the renderer on matters because the number of toggles can be odd, and a floating-point remainder after repeated subtraction of 0.1 can add one more pass. Without that line the player could end the window invisible. It needs System.Collections for IEnumerator, so that import comes in too.

For the blink I fetch a SpriteRenderer in Awake next to the Rigidbody2D and Animator. The player object probably carries one, since the Animator is driving a 2D sprite, but that is worth confirming on the prefab. I deliberately do not push an immunity parameter into the Animator. Update already calls SetBool and SetFloat every frame. A parameter that does not exist on the controller asset would log a warning every frame, and I would rather not make the animation asset a prerequisite for this behaviour.

Update changes in one place. The accelerate branch now also requires !immunity, so holding the button during the window takes the else path and keeps speed pinned at minSpeed. The existing comment about 10 units per second still holds. I extend it to say the fall-back also happens while immune, and I add a short comment above the condition explaining why the input is ignored.

Take the case of a player holding accelerate at speed 5 who touches an obstacle, with immunityTime set to 1. Under the present code nothing happens and speed stays 5. Under the new code speed becomes 3 on that physics step. For the next second the sprite blinks about ten times. Holding accelerate does nothing, because the else branch subtracts Time.deltaTime * 10 and clamps back to 3. Once the window closes, the held button raises speed by 10 per second again and reaches 5 after 0.2 seconds. Hits reads 1 and ImmunityRemaining falls from 1 to 0.

A second case is a player who touches another obstacle half a second into that window. The Enter handler reaches the hit routine, which sees immunity true and returns. Hits stays at 1, speed stays at 3, and the window is not extended. Jumping and gravity switching are untouched by immunity, so the player can still hop over the next obstacle while blinking.

There are edge cases in the timing. If immunityTime is left at 0 in the inspector, the coroutine's loop never runs. Immunity is switched on and off again synchronously inside StartCoroutine. The hit still costs speed but grants no protection, which is the honest reading of a zero window. In that case the coroutine clears its handle before StartCoroutine returns, so the stored handle points at a finished coroutine. Stopping a finished coroutine is harmless, so I accept that rather than complicate the bookkeeping.

Deactivation is the other lifecycle risk. Unity stops a GameObject's coroutines when it is deactivated, and this one could be stopped mid-blink. The player would then come back with the renderer off and immunity stuck on, and since Hit refuses to act while immune, they could never be hit again. An OnDisable handler stops the routine if one is tracked and resets immunity to false. It also zeroes immunityRemaining and turns the renderer back on, so the state is clean whichever way the object was disabled.

A play-mode test should place the player with an obstacle trigger on the Obstacles layer. With accelerate held, it should check that speed is at minSpeed right after contact and stays there for immunityTime, that Hits increments exactly once for overlapping or repeated contacts inside the window, and that speed climbs again afterwards. Another test should keep the player inside the obstacle past the window and expect a second hit. A third should deactivate the player mid-window and check that the renderer is enabled and Immune is false when it comes back. Collectibles should still increment Collected and receive Destroy exactly as they do now.

@@ -3,8 +3,11 @@
  * ramps speed between the minimum and the maximum, starts jumps and gravity flips, and feeds the
  * animator. FixedUpdate uses vertical velocity to decide when a jump turns into a fall and when a
  * fall has landed. The Falling property ties that state to the rigidbody's gravity scale, and
- * GameManager reads Speed to pace the parallax.
+ * GameManager reads Speed to pace the parallax. Touching an obstacle costs the player the speed it
+ * has built up and opens an immunity window of immunityTime seconds, during which the sprite
+ * blinks, acceleration is ignored and further obstacles do no harm.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zone2
@@ -23,6 +26,16 @@
         [SerializeField] private bool jumping = false;
         [SerializeField] private bool falling = false;
         [SerializeField] private bool immunity = false;
+
+        private SpriteRenderer spriteRenderer;
+        private Coroutine immunityRoutine;
+        // Interval between sprite toggles while the immunity window lasts.
+        private float immunityBlink = 0.1f;
+        private float immunityRemaining = 0f;
+        private int hits = 0;
+        public bool Immune { get { return immunity; } }
+        public float ImmunityRemaining { get { return immunityRemaining; } }
+        public int Hits { get { return hits; } }
         
         private float speed;
         private float maxSpeed = 5f;
@@ -35,6 +48,7 @@
         {
             rigidbody = GetComponent<Rigidbody2D>();
             animator = GetComponent<Animator>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
         private void Start()
@@ -46,6 +60,20 @@
             Physics2D.gravity = Vector2.down * (2 * jumpHeight * maxSpeed * maxSpeed) / (jumpDistance * jumpDistance);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a player disabled mid-window must
+            // not come back invisible or stuck immune.
+            if (immunityRoutine != null)
+            {
+                StopCoroutine(immunityRoutine);
+                immunityRoutine = null;
+            }
+            immunity = false;
+            immunityRemaining = 0f;
+            spriteRenderer.enabled = true;
+        }
+
         private void Update()
         {
             if (!GameManager.Instance.isInitialized) return;
@@ -63,10 +91,12 @@
                 Jump();
             }
 
-            if (PlayerInputManager.Instance.input.actionAccelerate)
+            // While immune the accelerate input is ignored, so the speed lost to a hit stays lost
+            // until the immunity window closes.
+            if (PlayerInputManager.Instance.input.actionAccelerate && !immunity)
             {
                 // At 10 units per second, speed climbs from 3 to 5 in 0.2 seconds and falls back
-                // just as fast on release.
+                // just as fast on release or while immune.
                 speed += Time.deltaTime * 10;
                 if (speed > maxSpeed)
                 {
@@ -123,6 +153,20 @@
                 GameManager.Instance.Collected++;
                 collision.GetComponent<Animator>().SetTrigger("Destroy");
             }
+            else if (collision.gameObject.layer == LayerMask.NameToLayer("Obstacles"))
+            {
+                Hit();
+            }
+        }
+
+        private void OnTriggerStay2D(Collider2D collision)
+        {
+            // An obstacle still overlapping the player when the immunity window ends hits again;
+            // during the window Hit ignores it.
+            if (collision.gameObject.layer == LayerMask.NameToLayer("Obstacles"))
+            {
+                Hit();
+            }
         }
 
         void Jump()
@@ -132,6 +176,35 @@
             // gravity jumps downward.
             rigidbody.velocity += Vector2.up * Mathf.Sign(rigidbody.gravityScale) * (2 * jumpHeight * maxSpeed / jumpDistance);
         }
+
+        #region Immunity
+        void Hit()
+        {
+            if (!GameManager.Instance.isInitialized || immunity) return;
+
+            hits++;
+            // A hit costs all the speed gained by accelerating.
+            speed = minSpeed;
+            immunityRoutine = StartCoroutine(ImmunityWindow());
+        }
+
+        IEnumerator ImmunityWindow()
+        {
+            immunity = true;
+            immunityRemaining = immunityTime;
+            while (immunityRemaining > 0f)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(immunityBlink);
+                immunityRemaining -= immunityBlink;
+            }
+            // The toggle count may be odd, so the sprite is always shown again at the end.
+            spriteRenderer.enabled = true;
+            immunityRemaining = 0f;
+            immunity = false;
+            immunityRoutine = null;
+        }
+        #endregion
 
         #region Gravity
         void SwitchGravity()
